When the loading component is shown with FullScreen, the Size, Color and TextColor a page passes have no effect: the spinner is always white at size 5 and the text is always white. A page with a larger panel or its own palette cannot adjust the overlay, though the same parameters work inline.

The overlay should honour all three. Where one is not given, it should look as it does now, even if FullScreen is switched on after the component has already been shown inline. Inline output should not change. The parameters themselves should keep whatever the caller passed.

The overlay draws its spinner from one fixed markup string whose class ends in tw-h-5 tw-w-5 tw-text-white, and its span has the fixed class tw-text-white tw-font-Poppins tw-font-medium. None of Size, Color or TextColor is read for either. The inline branch builds its classes from exactly those parameters, so the component accepts three settings and silently drops them in one of its two modes.

Putting Size and Color straight into the overlay's classes is not enough. OnParametersSet replaces a null Color with "primary" before rendering, and does the same for TextColor when there is text. An overlay that passes neither would turn from white to primary, which is a visible change for pages that are fine today. The default colour therefore has to depend on the mode: white for FullScreen, primary otherwise. Size can keep 5 in both.

The second trap is where the default is stored. OnParametersSet writes it back into the parameter property. If a component is first shown inline without a Color, the property then holds "primary". When the parent later sets FullScreen and still passes no Color, the framework leaves that property alone, so the null check no longer fires and the overlay would come out in primary. I avoid this by keeping the resolved values in private fields, iconSize, iconColor and labelColor, recomputed on each parameter set, and leaving the parameters as the caller gave them. One consequence is that code holding a reference to the component and reading Size or Color back sees null rather than the default; I doubt anything does that, but it is worth a search.

The text colour needs no separate check for empty text. Inline, the paragraph is only written when Text is non-empty, so a resolved labelColor that goes unused does no harm. In the overlay the span is written even when Text is empty, and it has to keep its white class there, so always resolving the value is the simpler rule. I also keep Color and TextColor independent: setting only Color tints the spinner and leaves the text white, just as the inline branch treats them separately.

For the spinner itself, the smallest step would be to interpolate the values into the markup string. I prefer to build the svg as an element with a class attribute, as the inline branch does for its class, xmlns, fill and viewBox, so the renderer treats the value as an attribute and only the fixed circle and path remain markup. That needs more sequence numbers than the single 5 available before the span at 6. A region opened at 5 gives the svg its own numbering, so the span and everything in the inline branch keep their numbers. The whitespace that trailed the svg goes away, which has no visual effect between children of a flex column.

Take FullScreen with Size 12, Color "red" and the text "Saving". At present the spinner's classes end in tw-h-5 tw-w-5 tw-text-white and the text is white. Afterwards they end in tw-h-12 tw-w-12 tw-text-red, and the text stays white because TextColor is not given. With FullScreen alone, both the present and the new code give tw-animate-spin tw--ml-1 tw-mr-3 tw-h-5 tw-w-5 tw-text-white. Inline with no parameters still ends in tw-h-5 tw-w-5 tw-text-primary.

An overlay that already passes a Color or Size which is ignored today will start to show it. That is the point of the change, but the calculator's diagram display and the studio's connected users page both open this component, so whether either combines FullScreen with those parameters still has to be checked. The stylesheet also matters: class names are joined at run time, so a size or colour only takes effect if its utility class exists there. The inline branch already depends on that.

An empty string for Color or TextColor is not null, so it is kept as given, both now and afterwards. I leave the spinner's margins alone; they are a layout question and have nothing to do with the ignored parameters.

Tests should render the overlay with no styling parameters and pin the white, size 5 classes, then render it with all three set and check the svg and the span separately. The most valuable case renders inline without a Color, switches FullScreen on in the same instance and expects white, then switches back and expects primary. An inline case with Size 8 and Color "red" guards the branch that should not move.

@@ -1,8 +1,8 @@
 /*
  * Shows a spinning loading icon, either inline with optional text or as a dimmed overlay filling
- * its nearest positioned container. OnParametersSet fills in Size, Color and, when there is text,
- * TextColor. BuildRenderTree turns those values into utility class names by joining them onto
- * "tw-" prefixes.
+ * its nearest positioned container. OnParametersSet works out the size and colours to draw with,
+ * using defaults for those left null. BuildRenderTree turns those values into utility class names
+ * by joining them onto "tw-" prefixes.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -23,32 +23,45 @@
 
         [Parameter] public bool FullScreen { get; set; }
 
+        // What is actually drawn: the matching parameter, or its default when that is null.
+        private int iconSize;
+        private string iconColor;
+        private string labelColor;
+
         protected override void OnParametersSet()
         {
             // Defaults are applied on every parameter set, so a null passed later falls back
             // again. With no parameters, the icon classes end in "tw-h-5 tw-w-5 tw-text-primary".
-            if (Size == null)
-                Size = 5;
-            if (Color == null)
-                Color = "primary";
-            // TextColor gets a default only when there is text to colour.
-            if (!string.IsNullOrEmpty(Text) && TextColor == null)
-                TextColor = "primary";
+            // The parameters stay untouched, so the default colour can follow FullScreen.
+            string defaultColor = FullScreen ? "white" : "primary";
+            iconSize = Size ?? 5;
+            iconColor = Color ?? defaultColor;
+            labelColor = TextColor ?? defaultColor;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             // The overlay sets a very large z-index so it stacks above the other content. Its
-            // spinner is styled white, and the text span is rendered even when Text is empty.
+            // spinner and text are white unless Color or TextColor says otherwise, and the text
+            // span is rendered even when Text is empty.
             if (FullScreen) {
                 __builder.OpenElement(0, "div");
                 __builder.AddAttribute(1, "class", $"tw-absolute tw-top-0 tw-left-0 tw-h-full tw-w-full tw-bg-black tw-bg-opacity-70 {LoadingClass}");
                 __builder.AddAttribute(2, "style", "z-index: 2147482647;");
                 __builder.OpenElement(3, "div");
                 __builder.AddAttribute(4, "class", "tw-flex tw-flex-col tw-justify-center tw-items-center tw-text-center tw-min-h-full");
-                __builder.AddMarkupContent(5, "<svg class=\"tw-animate-spin tw--ml-1 tw-mr-3 tw-h-5 tw-w-5 tw-text-white\" xmlns=\"http://www.w3.org/2000/svg\" fill=\"none\" viewBox=\"0 0 24 24\"><circle class=\"tw-opacity-25\" cx=\"12\" cy=\"12\" r=\"10\" stroke=\"currentColor\" stroke-width=\"4\"></circle>\r\n                <path class=\"tw-opacity-75\" fill=\"currentColor\" d=\"M4 12a8 8 0 018-8V0C5.373 0 0 5.373 0 12h4zm2 5.291A7.962 7.962 0 014 12H0c0 3.042 1.135 5.824 3 7.938l3-2.647z\"></path></svg>\r\n            ");
+                // The region gives the icon its own sequence numbers.
+                __builder.OpenRegion(5);
+                __builder.OpenElement(0, "svg");
+                __builder.AddAttribute(1, "class", $"tw-animate-spin tw--ml-1 tw-mr-3 tw-h-{iconSize} tw-w-{iconSize} tw-text-{iconColor}");
+                __builder.AddAttribute(2, "xmlns", "http://www.w3.org/2000/svg");
+                __builder.AddAttribute(3, "fill", "none");
+                __builder.AddAttribute(4, "viewBox", "0 0 24 24");
+                __builder.AddMarkupContent(5, "<circle class=\"tw-opacity-25\" cx=\"12\" cy=\"12\" r=\"10\" stroke=\"currentColor\" stroke-width=\"4\"></circle>\r\n                <path class=\"tw-opacity-75\" fill=\"currentColor\" d=\"M4 12a8 8 0 018-8V0C5.373 0 0 5.373 0 12h4zm2 5.291A7.962 7.962 0 014 12H0c0 3.042 1.135 5.824 3 7.938l3-2.647z\"></path>");
+                __builder.CloseElement();
+                __builder.CloseRegion();
                 __builder.OpenElement(6, "span");
-                __builder.AddAttribute(7, "class", "tw-text-white tw-font-Poppins tw-font-medium");
+                __builder.AddAttribute(7, "class", $"tw-text-{labelColor} tw-font-Poppins tw-font-medium");
                 __builder.AddContent(8, Text);
                 __builder.CloseElement();
                 __builder.CloseElement();
@@ -58,7 +71,7 @@
                 // With LoadingClass "valdetorLoading", Size 8, Color "red" and some text, this
                 // gives "valdetorLoading tw-animate-spin tw-mr-3 tw-h-8 tw-w-8 tw-text-red". The
                 // margin is added only when text follows the icon.
-                __builder.AddAttribute(10, "class", LoadingClass + " tw-animate-spin " + (string.IsNullOrEmpty(Text) ? "" : "tw-mr-3") + " tw-h-" + (Size.ToString() + (" tw-w-" + (Size.ToString() + (" tw-text-" + Color)))));
+                __builder.AddAttribute(10, "class", LoadingClass + " tw-animate-spin " + (string.IsNullOrEmpty(Text) ? "" : "tw-mr-3") + " tw-h-" + (iconSize.ToString() + (" tw-w-" + (iconSize.ToString() + (" tw-text-" + iconColor)))));
                 __builder.AddAttribute(11, "xmlns", "http://www.w3.org/2000/svg");
                 __builder.AddAttribute(12, "fill", "none");
                 __builder.AddAttribute(13, "viewBox", "0 0 24 24");
@@ -68,7 +81,7 @@
                     // Inline text goes in a paragraph coloured by TextColor, for example
                     // "tw-text-primary tw-font-Poppins tw-font-medium".
                     __builder.OpenElement(15, "p");
-                    __builder.AddAttribute(16, "class", "tw-text-" + (TextColor + " tw-font-Poppins tw-font-medium"));
+                    __builder.AddAttribute(16, "class", "tw-text-" + (labelColor + " tw-font-Poppins tw-font-medium"));
                     __builder.AddContent(17, Text);
                     __builder.CloseElement();
                 }
